The tree helpers can only match on type. Often the ancestor or descendant a caller wants is the one of a given type with a particular name, tag or state: the outer Grid rather than the nearest one, or only the read-only TextBoxes. Today that means calling TryFindParent again and again from each result, or fetching the full list from FindVisualChildren and filtering it afterwards. Both helpers should accept an optional condition, so a search for an ancestor passes over type matches that fail it and a search for descendants returns only elements that pass it. The existing type-only calls must behave exactly as before.

TryFindParent walks upward with GetParentObject and stops at the first ancestor that casts to T. FindVisualChildren descends depth-first through VisualTreeHelper and collects every child that is a childItem, placing each match before its own nested matches. Both decide on type alone. In WPF the type is often not enough: layouts nest the same panel types, and the element a caller is after is usually marked by its Name, its Tag or some property value.

For the upward search the gap is especially awkward. The first T found ends the search, so a caller who wants the second Grid up has to call TryFindParent again, starting from the result, and test the condition by hand at each step. That is the same recursion the helper already performs, repeated outside it. For the downward search the caller can filter the list afterwards, but the filtering belongs with the search, and both helpers should offer the same option.

I am adding an overload of each method that takes a Func of the element type returning bool. The type-only signatures stay, and each now calls the new overload with a null predicate. I use overloads rather than an optional parameter so that the existing method signatures stay exactly as they are for anything already compiled against them. A null predicate means any element of the type is accepted, so the delegating calls give exactly today's results. The predicate's parameter type is T, or childItem, not DependencyObject. The caller then writes g => g.Name == "Outer" without a cast, and the predicate runs only after the type test has passed.

In TryFindParent the type test becomes "cast succeeds and the predicate is null or returns true". When the cast succeeds but the predicate rejects the element, the method does not return. It falls through to the existing recursive call, which now passes the predicate along, so the search goes on upward from that element. When the root is reached without an accepted element, the existing null return still applies. The doc comment needs updating to say that ancestors of the right type which fail the condition are skipped.

In FindVisualChildren I change the test from "child is childItem" followed by a second "as" cast to a single "as" into a local, then test that local against the predicate. The recursive call carries the predicate down. Descent does not depend on whether the current child was accepted: a rejected element, or one of another type, is still searched. A match can sit inside an element that failed the condition, and skipping whole subtrees would be a different feature. The order stays as it is: an accepted element comes before its accepted descendants, so the existing comment about ordering is still true. I am also updating the summary to say that only descendants meeting the condition are collected.

Take as an example a Window holding Grid "Outer", which holds a Border, which holds Grid "Inner", which holds a TextBox. With the current code, TryFindParent<Grid>(textBox) returns Inner. Through the unchanged signature it still returns Inner. With the predicate g => g.Name == "Outer", it tests Inner, rejects it, moves on to the Border (not a Grid), then returns Outer. With g => g.Name == "Missing" it runs to the top of the tree and returns null. Suppose instead the window holds three TextBoxes, the second read-only. FindVisualChildren<TextBox>(window) returns all three, as it does today. With t => t.IsReadOnly it returns a list holding only the second one.

Some edge cases. If the predicate throws, the exception propagates to the caller. That is reasonable, because the helpers have no sensible way to recover from a faulty caller condition. Passing a literal null for the predicate compiles without ambiguity, since there is only one two-argument overload of each method. A predicate with side effects will be called once for each element of the right type that the search reaches. For TryFindParent that means only up to and including the accepted ancestor, because the search stops there. No new import is needed, since Func comes from System and the file already has a using for it.

Tests should pin down several things. Both type-only overloads must still return the nearest T and the full list in the same order. A rejected ancestor of the right type must be passed over in favour of a higher one, and the result must be null when nothing qualifies. The downward search must still find accepted descendants below a rejected element, must keep parents before their nested matches, and must return an empty list when the condition rejects everything. For content elements, a test should check that the predicate is applied the same way when the walk passes through a FrameworkContentElement's logical parent. GetParentObject itself is not touched.

@@ -14,6 +14,17 @@
         public static T TryFindParent<T>(DependencyObject child)
           where T : DependencyObject
         {
+            return TryFindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// Walks up the tree until an element of type T is found that also satisfies the predicate;
+        /// ancestors of type T that fail the predicate are skipped and the search continues above
+        /// them. A null predicate accepts any T. Null when the root is reached without a match.
+        /// </summary>
+        public static T TryFindParent<T>(DependencyObject child, Func<T, bool> predicate)
+          where T : DependencyObject
+        {
             //Aktuelles Object holen
             DependencyObject parentObject = GetParentObject(child);
 
@@ -22,11 +33,11 @@
 
             //prüfen ob es schon der Zielobjekttyp T ist
             T parent = parentObject as T;
-            if (parent != null)
+            if (parent != null && (predicate == null || predicate(parent)))
                 return parent;
 
             //Wiederhole die Suche nach Va­ter-T-Element mit dem aktuellen Va­ter
-            return TryFindParent<T>(parentObject);
+            return TryFindParent<T>(parentObject, predicate);
         }
 
         /// <summary>
@@ -64,16 +75,27 @@
         /// </summary>
         public static List<childItem> FindVisualChildren<childItem>(DependencyObject obj) where childItem : DependencyObject
         {
+            return FindVisualChildren<childItem>(obj, null);
+        }
+
+        /// <summary>
+        /// Collects every visual descendant of type childItem that satisfies the predicate, in
+        /// depth-first order. Descendants of rejected elements are still searched. A null
+        /// predicate accepts any childItem.
+        /// </summary>
+        public static List<childItem> FindVisualChildren<childItem>(DependencyObject obj, Func<childItem, bool> predicate) where childItem : DependencyObject
+        {
             List<childItem> visualChildren = new List<childItem>();
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
                 // A matching child is added before its own descendants, so parents precede nested
                 // matches.
-                if (child != null && child is childItem)
-                    visualChildren.Add(child as childItem);
+                childItem match = child as childItem;
+                if (match != null && (predicate == null || predicate(match)))
+                    visualChildren.Add(match);
 
-                var res = FindVisualChildren<childItem>(child);
+                var res = FindVisualChildren<childItem>(child, predicate);
                 foreach (var item in res)
                 {
                     visualChildren.Add(item);
